The single-parameter GET lookups in the order pay log client each spell out their query by hand. The parameter name is written twice, once as the query key and once as the `{…}` placeholder. These are GetObjectById, the trade-number and refund-order lookups, the timeout cancel and the valid trade number query. Every one needs the same care to keep the two in step. I want that rule in one place, with the requests sent exactly as they are today.

Six methods in this client send a GET that carries one query parameter. Each builds its URL as a literal such as "GetObjectByOutTradeNo?outTradeNo={outTradeNo}", wraps it in Method, and passes the value as the trailing argument to HttpClient.GetForObject<ResultTDto<…>>. Spring.Rest expands the placeholder from that argument and escapes it. The comment on GetObjectById already warns that the placeholder and the argument must stay in step. The comment on GetObjectByOutTradeNo explains the escaping. Yet nothing enforces either: each literal repeats the parameter name, and a typo in one copy would leave an unfilled placeholder or a misnamed query key in just that method.

I will add a private generic helper, GetByQuery<T>(action, name, value). It builds action + "?" + name + "={" + name + "}", passes it through Method, and hands value to GetForObject<ResultTDto<T>>. The name is then written once per call and used for both the key and the placeholder. The escaping note that is now spread over two methods moves onto the helper. The six methods shrink to one-line calls. Their public signatures, return types and summaries stay as they are, so callers such as a test that adds a pay log and then fetches it with GetObjectByOutTradeNo keep working unchanged.

I could instead build the query string myself by formatting the value into the URL. That would throw away the escaping the comments rely on, since a trade number holding & or = would split the query. Keeping the URI template and the trailing argument preserves exactly what goes over the wire. I am also not folding the POST calls into a helper here. They have no placeholder to keep in step, and GetObjectListBySearch and PrePayBindOrderNumber return unwrapped types that would not fit a ResultTDto helper anyway.

The helper takes value as object. When it is forwarded to GetForObject's params array, the compiler wraps it as a single uri variable because object does not convert to object[]. So an int id or min and a string trade number expand just as they do now. Take GetObjectById(7). Today the template is "GetObjectById?id={id}" with 7 filling it. With the helper, "GetObjectById" plus "id" builds the identical template "GetObjectById?id={id}", and the request is the same. Take GetObjectByOutTradeNo("A&B"). Both versions produce "GetObjectByOutTradeNo?outTradeNo={outTradeNo}", and the value is escaped by Spring.Rest rather than breaking the query. The comments on OrderPayInTimeOutCancel and GetValidOutTradeNos stay true and remain where they are.

A test worth having would call each of the six methods against a recording handler and check the exact request URI. It should include a trade number containing & and =, to pin down that the key names and the escaping match what the server expects today.

@@ -13,6 +13,17 @@
     public class OrderPayLogClient : SaleOrderBaseRestClient
     {
         protected override string Controller => "OrderPayLog";
+
+        /// <summary>
+        /// 以单个查询参数发起GET请求
+        /// </summary>
+        private ResultTDto<T> GetByQuery<T>(string action, string name, object value)
+        {
+            // The query key and the {name} placeholder are built from the same name, and
+            // Spring.Rest fills the placeholder from value and escapes it, so characters such
+            // as & or = cannot split the query.
+            return HttpClient.GetForObject<ResultTDto<T>>(Method(action + "?" + name + "={" + name + "}"), value);
+        }
 
         /// <summary>
         /// 通过查询获取数据
@@ -38,9 +49,7 @@
         /// <param name="id">id</param>
         public ResultTDto<OrderPayLogDto> GetObjectById(int id)
         {
-            // Spring.Rest fills the {id} placeholder from the trailing argument and escapes it;
-            // the placeholder and the argument order must stay in step.
-            return HttpClient.GetForObject<ResultTDto<OrderPayLogDto>>(Method("GetObjectById?id={id}"), id);
+            return GetByQuery<OrderPayLogDto>("GetObjectById", "id", id);
         }
 
         /// <summary>
@@ -64,9 +73,7 @@
         /// </summary>
         public ResultTDto<OrderPayLogDto> GetObjectByOutTradeNo(string outTradeNo)
         {
-            // The trade number is expanded into the query string by the URI template, so
-            // characters such as & or = are escaped rather than splitting the query.
-            return HttpClient.GetForObject<ResultTDto<OrderPayLogDto>>(Method("GetObjectByOutTradeNo?outTradeNo={outTradeNo}"), outTradeNo);
+            return GetByQuery<OrderPayLogDto>("GetObjectByOutTradeNo", "outTradeNo", outTradeNo);
         }
 
         /// <summary>
@@ -74,7 +81,7 @@
         /// </summary>
         public ResultTDto<OrderPayLogDto> GetObject2ByOutTradeNo(string outTradeNo)
         {
-            return HttpClient.GetForObject<ResultTDto<OrderPayLogDto>>(Method("GetObject2ByOutTradeNo?outTradeNo={outTradeNo}"), outTradeNo);
+            return GetByQuery<OrderPayLogDto>("GetObject2ByOutTradeNo", "outTradeNo", outTradeNo);
         }
 
         /// <summary>
@@ -82,7 +89,7 @@
         /// </summary>
         public ResultTDto<OrderPayLogDto> GetObject2ByPayRefundOrderId(string payRefundOrderId)
         {
-            return HttpClient.GetForObject<ResultTDto<OrderPayLogDto>>(Method("GetObject2ByPayRefundOrderId?payRefundOrderId={payRefundOrderId}"), payRefundOrderId);
+            return GetByQuery<OrderPayLogDto>("GetObject2ByPayRefundOrderId", "payRefundOrderId", payRefundOrderId);
         }
 
         /// <summary>
@@ -117,7 +124,7 @@
         public ResultTDto<bool> OrderPayInTimeOutCancel(int min)
         {
             // Sent as a GET with min in the query string, not as a posted body.
-            return HttpClient.GetForObject<ResultTDto<bool>>(Method("OrderPayInTimeOutCancel?min={min}"), min);
+            return GetByQuery<bool>("OrderPayInTimeOutCancel", "min", min);
         }
      
         /// <summary>
@@ -127,7 +134,7 @@
         {
             // The result is a list, so one system order id can yield several trade numbers, or
             // none.
-            return HttpClient.GetForObject<ResultTDto<List<string>>>(Method("GetValidOutTradeNos?sysOrderId={sysOrderId}"), sysOrderId);
+            return GetByQuery<List<string>>("GetValidOutTradeNos", "sysOrderId", sysOrderId);
         }
 
         #region 支付退款
